In the dummy business function data collection, asking for a second step silently renames the step already handed out. Code that holds two steps at once then sees the later name on both. Each step obtained from the empty collector should keep reporting the name it was requested under, even after other steps are requested, so step names can be trusted when collection is switched off.

EmptyBusinessFunctionDataCollect holds one EmptyBusinessFunctionStepDataCollect, and its Get writes the requested name into that object before returning it. Every caller therefore shares one mutable object, and the latest request decides what all earlier references say. The object is meant to be inert, and skipping and discarding are harmless to share, but StepName is real per-request data. The sharing lasts a long time too: the dummy factory builds one collector around one step and keeps it, so every function obtained through it ends at the same step object.

Take Get("Pick") stored in a variable, then Get("Pack") stored in another. Today the first call sets StepName to "Pick", the second overwrites it with "Pack", and both variables point at one object reporting "Pack". With the new behaviour the second call finds that the current step is named "Pick", creates a new step named "Pack" and remembers that one. The first variable still reads "Pick" and the second reads "Pack". Asking for "Pack" again straight away returns the same object as before, because the name matches.

I considered creating a new step on every call. That is shorter, but it leaves the step passed to the constructor with no purpose and allocates even when the same name is asked for repeatedly. A dictionary keyed by step name would give one stable object per name, but it rejects a null key, which Get accepts today, and it would grow with every name for objects that hold nothing worth keeping. Remembering only the latest step avoids both problems, and the constructor keeps its signature, so the factory needs no change.

A null name still works: a freshly built step has a null StepName, so Get(null) as a first call returns the supplied step, and later it yields a step with a null name. String inequality is ordinal, so "pick" and "Pick" count as different names, which is right because each caller should read back exactly what it asked for. I read the field into a local and return the local; otherwise a call on another thread could swap the field between the comparison and the return and hand back the wrong name. One visible difference is object identity: asking for "Pick", "Pack" and "Pick" gives three objects, where today it gives one. Since these steps discard what they are given, I expect nobody to depend on that, though any reference comparison elsewhere would have to be checked.

The function collector stays shared, as the file header says, and I leave that alone: a step carries its own name, so two functions receiving the same "Pick" step still read the correct value. The descriptions that call the step shared and overwritten have to change with the behaviour. A test should hold two differently named steps and check both names, check that repeating a name returns the same object, and cover a null name before and after a real one.

@@ -1,8 +1,8 @@
 /*
  * Null-object versions of the business function data-collection interfaces.
  * DummyBusinessFunctionDataCollects reports every function as present and hands out one shared
- * EmptyBusinessFunctionDataCollect. That collector in turn hands out one shared step collector,
- * which always reports skipped and discards whatever it is given.
+ * EmptyBusinessFunctionDataCollect. That collector in turn hands out step collectors that keep the
+ * name they were asked for, always report skipped and discard whatever they are given.
  * NotExistBusinessFunctionDataCollect has no steps and refuses Add and Get.
  */
 using System;
@@ -66,8 +66,8 @@
     public class EmptyBusinessFunctionDataCollect : IBusinessFunctionDataCollect
     {
         /// <summary>
-        /// Shared by all Get calls, with StepName overwritten each time, like the function
-        /// collector above.
+        /// The step handed out last. It is reused while the same name is asked for and replaced
+        /// when the name changes. Unlike the function collector above, Get never renames it.
         /// </summary>
         EmptyBusinessFunctionStepDataCollect step;
 
@@ -88,10 +88,23 @@
         {
         }
 
+        /// <summary>
+        /// A step already handed out keeps its name, so callers can hold several steps at once.
+        /// For example, after Get("A") then Get("B"), the first reference is still named A.
+        /// A null name is accepted.
+        /// </summary>
         public IBusinessFunctionStepDataCollect Get(string stepName)
         {
-            step.StepName = stepName;
-            return step;
+            // Work on a local, so a call on another thread cannot swap the step between the name
+            // check and the return.
+            var current = step;
+            if (current.StepName != stepName)
+            {
+                current = new EmptyBusinessFunctionStepDataCollect { StepName = stepName };
+                step = current;
+            }
+
+            return current;
         }
 
         /// <summary>
